A frightened customer should run for at least the full escape time, just as one who has been hit does. Today only a hit starts that time afresh. After an earlier flight, a new fright can end at once if the attacker is already far enough away, so the customer barely reacts. A customer returned to the pool also carries the old count and the old attacker into its next life. Every fright that makes a customer flee should count the whole escape time again, even in mid-flight, and despawning should leave nothing of the flight behind.

The length of a flight depends on `escapeTimer`. The loop in `FleeTimeout` keeps going while the attacker is near or while `escapeTimer < escapeTime`, and adds one after each one-second wait. For that second condition to guarantee a minimum flight, the timer has to be zero when the flight begins. `IncurDamage` sets it to zero before it restarts the coroutine, but `Frighten` restarts the same coroutine and leaves the timer alone.

Nothing at the end of a flight makes up for that. When the loop finishes, the coroutine clears the flee flag, the person of interest and the attacker, and restores the move speed, yet the timer keeps its final value. The first fright in a customer's life works because the field starts at zero, which makes the fault easy to overlook. Every later fright inherits whatever the previous flight counted.

Take `escapeTime` at its default of 5 and a customer whose last flight ran until the timer stood at 5. Someone now frightens it from beyond the escape distance. Under the present lines, `5 < 5` is false and the distance test is false too, so the loop body never runs. A coroutine runs up to its first yield as soon as it is started, so the flee flag, which `Flee` probably sets, is cleared again inside the same `Frighten` call. With the timer set to zero first, `0 < 5` holds, and the loop makes five one-second waits before the flight can end.

A second fright in mid-flight shows a milder form of the same thing. If the timer stands at 3 when the customer is frightened again and the attacker is far off, the present code allows two more waits. A hit at that moment would give five. I want both triggers to mean the same, so the fright will also give five. The visible consequence is that repeated frights keep prolonging a flight, which repeated hits already do. Combat code and the customer logic both call `Frighten`, so customers near lasting trouble will probably run for longer, and that seems the right outcome.

The smallest repair would be a single `escapeTimer = 0` in `Frighten`. I prefer to put the reset, the stop and the guarded start into one private method, `RestartFleeTimeout`, and call it from both places. The two sequences are the same apart from that one missing assignment, and keeping them as separate copies is how the difference can slip in. Resetting at the top of the coroutine instead would also work for active objects, but it would leave the old count in place whenever the object is inactive and the coroutine does not start.

Despawning has a related gap. `OnDespawned` clears the three working-memory items but touches neither the timer nor `attacker`, and it does not stop the coroutine. Since the instance is handed back for reuse, a count of 5 and a reference to somebody from the previous life can survive into the next one. Starting each flight from zero already takes the harm out of the old count, but a stale attacker should not outlive the customer who was running from it.

The end of a flight and a despawn need the same cleanup, so I will move it into `EndFlight`, which restores the three memory items, drops the attacker and zeroes the timer. The coroutine calls it after its loop, and `OnDespawned` calls it before `base.OnDespawned()`. That order has to stay, because the header comment says the base class returns the AI rig. I do still have to check that the base despawn does not read `attacker`; it probably has no need to, since a flight that ends normally already leaves it null.

In `OnDespawned` the coroutine has to be stopped before the cleanup. Otherwise a pending `FleeTimeout` could resume with a null attacker and a zero timer, and count through a new escape time for a customer that has gone. Unity stops coroutines when the object is deactivated, but I would rather not depend on when the pool does that. The stop belongs in `OnDespawned` and not in `EndFlight`, because the coroutine calls `EndFlight` itself as its last act and has no reason to stop itself.

Hits keep their behaviour: timer to zero, old coroutine stopped, new one started only if the object is active, then the loss of trust. The condition that decides whether `Frighten` makes the customer flee stays as it is, so a fright it ignores does not touch the timer either. The loop condition is sound and needs no change, but its comment should say that the five waits count from the last hit or fright. The header should describe the fuller despawn cleanup.

A test should let one flight finish, frighten the customer again from a distant attacker, and check that the flee flag is still set after four seconds and cleared after a little more than five. A second case should frighten it again in mid-flight and expect the full time from that moment. A third should despawn a fleeing customer and check that `attacker` is null and that the next flight after respawning lasts the full escape time.

@@ -1,8 +1,9 @@
 /*
  * Civilian customer NPC. It links its CustomerLogic and dialogue name at spawn, loses trust and
  * runs away when hurt or frightened, and raises police heat when it dies. FleeTimeout ends a
- * flight once the attacker is far enough away and enough time has passed. OnDespawned clears the
- * flee state before the base class returns the AI rig.
+ * flight once the attacker is far enough away and enough time has passed since the last hit or
+ * fright. OnDespawned stops that countdown and clears the flee state, the attacker and the timer
+ * before the base class returns the AI rig.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public float escapeTime = 5;
     public int maxAge = 65;
 
+    // One-second waits counted since the last hit or fright. It is zero again after a flight has
+    // ended or the customer has despawned.
     private float escapeTimer;
 
     public override void Awake()
@@ -72,13 +75,8 @@
     {
         base.IncurDamage(attacker, damage);
        
-        // Every hit resets the timer, so the full escapeTime is counted again after each hit.
-        escapeTimer = 0;
-        StopCoroutine("FleeTimeout");
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine("FleeTimeout");
-        }
+        // The full escapeTime is counted again after each hit.
+        RestartFleeTimeout();
         if (customer != null)
         {
             // Each hit lowers this customer's trust by one.
@@ -94,11 +92,20 @@
         {
             this.attacker = attacker;
             Flee(attacker);
-            StopCoroutine("FleeTimeout");
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine("FleeTimeout");
-            }
+            // A fright counts the full escapeTime again, just as a hit does.
+            RestartFleeTimeout();
+        }
+    }
+
+    // Starts the countdown of a flight from zero, replacing one that is already running.
+    private void RestartFleeTimeout()
+    {
+        escapeTimer = 0;
+        StopCoroutine("FleeTimeout");
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FleeTimeout");
         }
     }
 
@@ -107,25 +114,33 @@
         if (aiRig.AI.WorkingMemory.GetItem<bool>("flee"))
         {
             // Keeps fleeing while the attacker is near, and in any case until escapeTimer reaches
-            // escapeTime; escapeTime 5 gives at least five one-second waits.
+            // escapeTime; escapeTime 5 gives at least five one-second waits after the last hit or
+            // fright.
             while (attacker != null && UT.Distance(transform.position, attacker.transform.position) < UT.Sqr(escapeDistance) || escapeTimer < escapeTime)
             {
                 yield return new WaitForSeconds(1);
                 escapeTimer++;
             }
 
-            aiRig.AI.WorkingMemory.SetItem<bool>("flee", false);
-            aiRig.AI.WorkingMemory.SetItem<GameObject>("personOfInterest", null);
-            aiRig.AI.WorkingMemory.SetItem<float>("moveSpeed", settings.speed);
-            attacker = null;
+            EndFlight();
         }
+    }
+
+    // Returns the customer to its calm state and forgets the attacker and the time counted so far.
+    private void EndFlight()
+    {
+        aiRig.AI.WorkingMemory.SetItem<bool>("flee", false);
+        aiRig.AI.WorkingMemory.SetItem<GameObject>("personOfInterest", null);
+        aiRig.AI.WorkingMemory.SetItem<float>("moveSpeed", settings.speed);
+        attacker = null;
+        escapeTimer = 0;
     }
 
     public override void OnDespawned()
     {
-        aiRig.AI.WorkingMemory.SetItem<bool>("flee", false);
-        aiRig.AI.WorkingMemory.SetItem<GameObject>("personOfInterest", null);
-        aiRig.AI.WorkingMemory.SetItem<float>("moveSpeed", settings.speed);
+        // Stopped first, so that a pending countdown cannot go on after the flight is cleared.
+        StopCoroutine("FleeTimeout");
+        EndFlight();
         base.OnDespawned();
     }
 
